When DISK.DAT cannot be opened, or does not hold all the paths we need, the object is still built and simply hands back empty strings. A wrong directory, a locked file, a file that stops too early and a blank line all look the same, and the mistake only surfaces later, somewhere else. Callers should be able to ask whether every path was found and, if not, get a readable explanation for each problem, including the file name that was tried. Construction must still not throw, and the three path values must stay exactly as they are today.

The three paths start out as empty strings and are filled from fixed lines of DISK.DAT: line 1 goes to mpsDataPath, line 2 to mpsExePath and line 15 to cmnDataPath. Anything that goes wrong on the way lands in a catch for Exception with an empty body. The result is an object that looks healthy but may hold nothing, and no member says so.

There are really two silent failures here. One is the exception that is caught and dropped, which covers a missing file, a sharing conflict or a bad path. The other raises no exception at all: if the file ends before line 15, that case of the switch never runs and CmnDataPath keeps its initial empty string. A line that exists but is blank gives the same empty value. Recording the exception alone would therefore solve only half of the problem.

The first example is the directory "C:\App" without a trailing separator. The comment above the open call already warns that this gives "C:\AppDISK.DAT". Assuming no such file exists, the present code drops the exception and all three properties return empty strings. With the new code they still return empty strings, but IsComplete is false and Problems holds one entry beginning with "C:\AppDISK.DAT could not be read: " followed by the exception's message. The joined name in that text makes the missing separator obvious.

The second example is "C:\App\" with a DISK.DAT of only two lines, both filled in. Today MpsDataPath and MpsExePath are right, CmnDataPath is empty, and nothing explains why. Afterwards the same three values come back, and Problems holds exactly one entry: "CmnDataPath is missing: C:\App\DISK.DAT has 2 line(s), and this path belongs on line 15." If the file has fifteen lines and the last is blank, the entry says instead that CmnDataPath is blank on line 15. Those two situations call for different repairs, so I want different texts.

Letting the exception escape would be the simplest alternative, but the constructor would then start throwing where it never has, and callers probably rely on getting an object back in every case. It would also do nothing for the short file. I also considered joining the directory differently so that both spellings work. That changes which file gets opened, which is a separate decision, so the plain concatenation and the comment describing it stay as they are. The new text merely shows its outcome.

I prefer a list over a single message because up to three paths can be absent at once, and an empty file should name all of them. IsComplete is simply the statement that this list is empty, so the two can never disagree. Problems hands out a read-only wrapper, so a caller cannot clear the record and turn an incomplete object into a complete one.

The line numbers now matter in two places, the switch and the check after reading, so they become constants. Otherwise a message could name one line while the switch reads another. The check runs after the loop, once the final count is known, and only when reading got that far. If an exception interrupts the read, the single entry about the failure is enough, and paths already picked up stay set just as they do now. Whitespace counts as blank for the check, but the property still returns the line untouched.

On compatibility, the additions are two read-only properties and some private members. The existing properties keep their names, types and values. The Btrieve manager in this program recognises this class by comparing a type name with "DiskDat", so the class name must not move. It still has to be checked that the code following that comparison picks members by name and does not walk over every property, since there are now two more of them. The joined file name moves into a field so that both the catch block and the check can quote it, and a null directory still concatenates to plain "DISK.DAT".

A test should pin down four files: a complete one with IsComplete true and no problems, a two-line one with the single entry above, an empty one with three entries, and a fifteen-line one whose second line holds only spaces. It should also cover a directory with no file in it, asserting that construction does not throw, that the paths are empty and that the one entry starts with the joined name. The exception's own wording varies by platform and language, so only the part before it should be compared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,9 +16,23 @@
         private string mpsExePath = string.Empty;
         private string cmnDataPath = string.Empty;
 
+        // Lines of DISK.DAT that hold the paths, counted from 1.
+        private const int MpsDataPathLine = 1;
+        private const int MpsExePathLine = 2;
+        private const int CmnDataPathLine = 15;
+
+        private string diskDatPath = string.Empty;
+        private readonly List<string> problems = new List<string>();
+
         public string MpsExePath { get { return mpsExePath; } }
         public string MpsDataPath { get { return mpsDataPath; } }
         public string CmnDataPath { get { return cmnDataPath; } }
+
+        // True when DISK.DAT was read and all three paths were found in it.
+        public bool IsComplete { get { return problems.Count == 0; } }
+
+        // One readable text for each thing that went wrong; empty when IsComplete is true.
+        public IList<string> Problems { get { return problems.AsReadOnly(); } }
 
         private void ReadDiskDat(string callingSystemDirectory)
         {
@@ -27,7 +42,8 @@
                 // The directory is joined to the file name by plain concatenation, so it must end
                 // with a separator: "C:\App\" gives "C:\App\DISK.DAT", while "C:\App" gives
                 // "C:\AppDISK.DAT".
-                diskDat = new FileStream(callingSystemDirectory + "DISK.DAT", FileMode.Open, FileAccess.Read, FileShare.Read);
+                diskDatPath = callingSystemDirectory + "DISK.DAT";
+                diskDat = new FileStream(diskDatPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 StreamReader diskDatReader = null;
                 try
                 {
@@ -41,19 +57,22 @@
                         tempLine = diskDatReader.ReadLine().ToString();
                         switch (lineCount)
                         {
-                            case 1:
+                            case MpsDataPathLine:
                                 mpsDataPath = tempLine;
                                 break;
-                            case 2:
+                            case MpsExePathLine:
                                 mpsExePath = tempLine;
                                 break;
-                            case 15:
+                            case CmnDataPathLine:
                                 cmnDataPath = tempLine;
                                 break;
                             default: break;
                         }
                     }
                     diskDat.Flush();
+                    CheckPath("MpsDataPath", mpsDataPath, MpsDataPathLine, lineCount);
+                    CheckPath("MpsExePath", mpsExePath, MpsExePathLine, lineCount);
+                    CheckPath("CmnDataPath", cmnDataPath, CmnDataPathLine, lineCount);
                 }
                 finally
                 {
@@ -64,8 +83,10 @@
                     diskDatReader = null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Construction never throws; the failure is kept for the caller to look at.
+                problems.Add(diskDatPath + " could not be read: " + ex.Message);
             }
             finally
             {
@@ -76,5 +97,20 @@
                 diskDat = null;
             }
         }
+
+        // A file that ends too early and a blank line both leave a path empty, but they need
+        // different repairs, so each gets its own text.
+        private void CheckPath(string pathName, string pathValue, int pathLine, int lineCount)
+        {
+            if (lineCount < pathLine)
+            {
+                problems.Add(pathName + " is missing: " + diskDatPath + " has " + lineCount
+                    + " line(s), and this path belongs on line " + pathLine + ".");
+            }
+            else if (pathValue.Trim().Length == 0)
+            {
+                problems.Add(pathName + " is blank on line " + pathLine + " of " + diskDatPath + ".");
+            }
+        }
     }
 }
